Renaming an account group in place cannot be backed out: once the text box is open, the only ways out are saving or deleting the row. Pressing Escape or clicking the edit button again does nothing useful. Opening the editor with the Return key probably saves the unchanged name at once. Pressing Return on an unchanged name still writes to the database and the log. Names saved with stray spaces, or made only of spaces, go straight in. Editing should behave like a normal in-place rename: cancellable with Escape or the edit button, saving only real, trimmed changes.

The row control has two states: label shown, and text box (txtCon) shown over a hidden label. btnEdit_Click enters the text-box state. It copies lbl.Content into the field text and lbl.Tag into AccountGroupID, then swaps visibility, focuses txtCon and selects all of its text. Nothing ever leaves that state except the Return branch of txtEdit_KeyUp after a successful save. Nothing records that the control is in that state. A second click on btnEdit just runs the same setup again. Escape is ignored, because txtEdit_KeyUp only looks at Key.Return. So a user who opens the editor by mistake has no way out other than saving a name.

There is a subtler problem with the Return key. btnEdit_Loaded_1 gives btnEdit keyboard focus. A WPF button activated with Enter probably raises Click on key-down, not key-up. btnEdit_Click then moves focus into txtCon, so the matching key-up most likely reaches txtCon and runs txtEdit_KeyUp with Key.Return. The current code then checks access 312, finds a non-empty box, calls SaveAcountGroup with the old name and writes a 312 log entry. The editor closes in the same key press that opened it. The fix has to tell a Return that started inside the box apart from one that did not.

The save path also takes the text as it is. If I type " Suppliers " and press Return, nameag is " Suppliers " with both spaces, and that is what reaches SaveAcountGroup and lbl.Content. A box holding only spaces passes the (sender as TextBox).Text != "" check, so "   " is saved as a group name. An unchanged name still costs a database call and a log line that records nothing new.

I want one small piece of state and a few helpers, not more visibility juggling spread across handlers. A bool isEditing marks whether txtCon is shown in place of lbl. BeginEdit holds exactly what btnEdit_Click does today and sets isEditing after Convert.ToInt32(lbl.Tag) succeeds, so a bad tag still throws into the handler's catch without leaving the flag set. EndEdit(string shown) does what the Return branch does today: it puts the name into lbl.Content, shows the label, collapses txtCon, and also clears the flags. CancelEdit resets txtCon.Text to the stored text and calls EndEdit(text). I keep the existing comments about Hidden and Collapsed next to the lines they explain, inside the helpers.

For the Return problem I considered ignoring the first key-up after BeginEdit. That guesses at event order and fails when the editor was opened with the mouse, because then the first Return really should save. A cleaner signal is whether Return went down inside txtCon. The constructor subscribes txtCon.PreviewKeyDown to a handler that sets returnDownInEditor when the key is Return. txtEdit_KeyUp saves only when that flag is set, and clears it before going on. BeginEdit clears it too, so a stale flag from an earlier edit cannot leak through. I subscribe in code and do not touch the XAML. The existing KeyUp wiring to txtEdit_KeyUp stays as it is, and subscribing KeyUp again in code would make it fire twice. I add the subscription after AcGroup = _AcGroup inside the existing try, so a failure there goes to ClassExceptions like the rest of construction. Both constructors still work, because the parameterless one chains to this one, and the callers that pass the owning window are unaffected.

Cancelling comes from two places. Escape in txtEdit_KeyUp calls CancelEdit and then puts focus back on btnEdit, so the keyboard user lands on the same button they started from. A click on btnEdit while isEditing is true also calls CancelEdit and returns. The edit button then works as a toggle, which suits an edit/close control. I do not cancel on lost focus. The access-denied message box and whatever the save layer shows on failure would both steal focus. That would throw away the typed name in exactly the -1 case, where the comment promises the editor stays open with it.

txtEdit_KeyUp starts with if (!isEditing) return. Without an open edit, AccountGroupID may still be 0 from construction, and a save would go to the wrong ID. The guard makes the existing comment's dependency explicit, so I rewrite that comment to say the save runs only while an edit is open.

In the Return branch the order stays: the access check for 312 first, then the content checks. A user without that right still sees the same message at the same moment. Inside the granted branch, nameag becomes the trimmed box text and the emptiness test uses it. Whitespace-only input now leaves the editor open exactly as an empty box did. Next, if nameag equals text.Trim(), the name has not changed. I call EndEdit(text), so the label keeps its exact original content, and return without calling SaveAcountGroup or SaveLog. Otherwise the call goes out as before with a fresh AccountGroup, AccountGroupID and nameag. On -1 it still returns with the editor open and nothing logged. On any other value it logs SaveLog(312, dbSave) as now, stores nameag into the field text and calls EndEdit(nameag).

Storing into the field matters. The old code declared a local string text that shadowed the field, so the field kept the pre-edit name. With cancel now restoring from that field, a later edit-then-Escape would have shown the outdated name. After a successful save the field has to hold what the label shows. The label now shows the trimmed name that was actually saved, not the raw box text, so the row and the database agree.

Two examples. The row shows "Customers" with Tag 7, the user clicks the edit button, and then presses Return. Today that calls SaveAcountGroup with ID 7 and "Customers", logs 312 with the result and closes the editor. With the new lines, returnDownInEditor is set by PreviewKeyDown, the trimmed name equals text.Trim(), and the editor closes with "Customers" and no database call or log. In the second case the user opens the editor by pressing Enter on the focused button. Today the key-up probably saves at once. Now returnDownInEditor is false at that key-up, so txtEdit_KeyUp returns and the editor stays open with the text selected.

Typing " Suppliers " and pressing Return today saves " Suppliers " with its spaces. Now it saves "Suppliers", the label shows "Suppliers", and text becomes "Suppliers". Typing "   " today saves three spaces. Now nothing is saved and the box stays open. Typing "Vendors" and pressing Escape today leaves the box open with "Vendors". Now the label shows "Customers" again, txtCon is collapsed and holds "Customers", and focus is on btnEdit.

btnDelete_Click needs no change. It reads lbl.Tag directly and removes the whole control, so it behaves the same whether or not an edit is open. Nothing outside this class reads isEditing or the new helpers. All of them are private.

A test should pin down these cases. Return coming from the button's key-down does not save. Escape and a second button click both restore the original label and collapse the box. An unchanged name reaches neither SaveAcountGroup nor SaveLog. Surrounding spaces are trimmed before saving. A whitespace-only name keeps the editor open. A -1 result still leaves the typed name in the box. After a successful save followed by a cancelled edit, the label shows the saved name, not the one from before.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// ID of the row being edited. It stays 0 until btnEdit_Click copies it from lbl.Tag, so
-        /// the save in txtEdit_KeyUp depends on editing having started first.
+        /// the save in txtEdit_KeyUp runs only while an edit is open.
         /// </summary>
         private int AccountGroupID = 0;
+
+        /// <summary>
+        /// True while txtCon is shown in place of lbl.
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// Set when Return goes down inside txtCon, so that a Return whose key-down pressed
+        /// btnEdit does not save the name on its key-up.
+        /// </summary>
+        private bool returnDownInEditor = false;
 
         /// <summary>
         /// Owning window whose lsbAccountGroup holds this control. A successful delete removes the
@@ -47,6 +58,7 @@
                 // goes to ClassExceptions instead of the caller.
                 InitializeComponent();
                 AcGroup = _AcGroup;
+                txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
             }
             catch (Exception exp)
             {
@@ -99,15 +111,14 @@
         {
             try
             {
-                text = lbl.Content.ToString();
-                AccountGroupID = Convert.ToInt32(lbl.Tag);
-                // Hidden keeps the label's layout space while the text box shows, so the row keeps
-                // its size. Selecting all the text lets typing replace the old name at once.
-                lbl.Visibility = Visibility.Hidden;
-                txtCon.Visibility = Visibility.Visible;
-                txtCon.Text = text;
-                txtCon.Focus();
-                txtCon.Select(0, txtCon.Text.Length);
+                // A second click while the editor is open closes it and keeps the old name.
+                if (isEditing)
+                {
+                    CancelEdit();
+                    return;
+                }
+
+                BeginEdit();
 
             }
             catch (Exception exp)
@@ -121,16 +132,38 @@
         {
             try
             {
+                if (!isEditing) return;
+
+                if (e.Key == Key.Escape)
+                {
+                    CancelEdit();
+                    btnEdit.Focus();
+                    return;
+                }
+
                 if (e.Key == Key.Return)
                 {
+                    // A Return that went down outside the box, such as the key that pressed
+                    // btnEdit, only opened the editor and must not save it.
+                    if (!returnDownInEditor) return;
+                    returnDownInEditor = false;
+
                     const int AccessNumber = 312;
 
                     if (ClassSettings.CheckAccessUser(AccessNumber))
                     {
-                        // An empty box saves nothing and leaves the editor open.
-                        if ((sender as TextBox).Text != "")
+                        // Surrounding spaces are dropped; a name that is empty after that saves
+                        // nothing and leaves the editor open.
+                        string nameag = (sender as TextBox).Text.Trim();
+                        if (nameag != "")
                         {
-                            string nameag = (sender as TextBox).Text;
+                            // An unchanged name closes the editor without a database call or log.
+                            if (nameag == text.Trim())
+                            {
+                                EndEdit(text);
+                                return;
+                            }
+
                             AccountGroup ag = new AccountGroup();
                             int dbSave = new SharedDLL.DocumentEngine.InsertOperation.InsertEditDeleteCustomer().SaveAcountGroup(ag, AccountGroupID, nameag);
 
@@ -140,12 +173,8 @@
 
                             new ClassSettings().SaveLog(312, dbSave);
 
-                            string text = (sender as TextBox).Text;
-                            lbl.Content = text;
-                            lbl.Visibility = Visibility.Visible;
-                            // Collapsed takes the text box out of layout, leaving the label-only
-                            // row.
-                            txtCon.Visibility = Visibility.Collapsed;
+                            text = nameag;
+                            EndEdit(nameag);
 
                         }
                     }
@@ -163,6 +192,43 @@
             }
         }
 
+        private void txtCon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                returnDownInEditor = true;
+        }
+
+        private void BeginEdit()
+        {
+            text = lbl.Content.ToString();
+            AccountGroupID = Convert.ToInt32(lbl.Tag);
+            returnDownInEditor = false;
+            isEditing = true;
+            // Hidden keeps the label's layout space while the text box shows, so the row keeps
+            // its size. Selecting all the text lets typing replace the old name at once.
+            lbl.Visibility = Visibility.Hidden;
+            txtCon.Visibility = Visibility.Visible;
+            txtCon.Text = text;
+            txtCon.Focus();
+            txtCon.Select(0, txtCon.Text.Length);
+        }
+
+        private void EndEdit(string shown)
+        {
+            lbl.Content = shown;
+            lbl.Visibility = Visibility.Visible;
+            // Collapsed takes the text box out of layout, leaving the label-only row.
+            txtCon.Visibility = Visibility.Collapsed;
+            isEditing = false;
+            returnDownInEditor = false;
+        }
+
+        private void CancelEdit()
+        {
+            txtCon.Text = text;
+            EndEdit(text);
+        }
+
         private void btnEdit_Loaded_1(object sender, RoutedEventArgs e)
         {
             btnEdit.Focus();
